The rules that decide which spare parts are locked and when everything counts as selected are hard to follow in the map-spares list. The added-parts list may be null, so several places guard against it. The matching rule sits inline in the paging code with the same blank-or-equal test written twice, and the select-all condition recounts the whole list for each row. Please simplify this so each rule is stated once and can be read at a glance. Locked rows, the select-all result, ticking behaviour and everything callers see must stay exactly as they are.

I start from what this code has to decide: which loaded rows are already added and must be locked, and whether every row the user can tick is ticked. Both answers are correct today, as far as I can work out by hand, but both are expressed in a way that makes the next change risky. The aim is to restate them without moving any result.

The first source of noise is `_addedParts`. The constructor creates the list only when the incoming one is non-null and has elements, so null and empty both end up as a null field. `GetItems` then has to ask whether the field is non-null and non-empty before it loops, and `Cleanup` has to ask again before it clears. Nothing in those places treats null differently from empty, so the distinction carries no information.

I therefore give the field an empty list from the start and let the constructor only add to it. The null check on the constructor's parameter stays, because a caller may still pass null. The emptiness check goes, since adding nothing to an empty list is harmless. A `foreach` over an empty list also does nothing, so the guard in front of the locking loop has no remaining purpose.

I consider making the field `readonly`, which would state the intent more strongly. The class is partial, though, and another part might assign the field, so I leave the modifier off. For the same reason it is worth a quick search for any other code that compares `_addedParts` with null; probably there is none.

The second problem is the matching rule. It sits in a lambda inside a `foreach` inside an `if`, in the middle of a method whose job is to turn a response into a page. It compares `VesselInventoryId` with `VivId`, then applies one test twice: the row's value is blank, or it equals the added part's value. I pull the loop out into `LockAddedParts`, the comparison into `IsSamePart`, and the repeated test into `IsBlankOrEqual`.

One alternative is to turn the loop around and ask of each row whether any added part matches. It reads a little shorter, but it stops at the first match, which changes what happens with a null entry. The constructor converts with `as`, so an object of another type becomes null in the list, and today reading `item.VivId` on it throws as soon as there is a row to compare. I keep added parts on the outside and rows on the inside, so that case fails exactly as it does now. Whether it should be tolerated is a separate question.

Take an added part with `VivId` V1, `PltId` L2 and `MlaId` M3. A row V1 with a blank location and `MlaId` M3 passes all three conditions in the present lambda and gets `IsPartSelectable` set to false. A row V1 at location L9 fails the second condition and stays selectable. Under the new methods the first row gives true for the id, true for blank and true for M3 equal to M3, so it is locked. The second gives false from `IsBlankOrEqual("L9", "L2")` and is left alone.

The order inside `GetItems` matters a little. Rows are subscribed to `OnSelectedPartChanged` first and locked afterwards, and I keep it that way by calling `LockAddedParts` right where the old block stands. If setting `IsPartSelectable` happens to raise anything, the handler is attached at the same moment as before. The paging values passed to `ScrollResult` are untouched.

The third problem is the assignment to `_isAllSelected`. It negates an `Any` over a `Where` whose predicate is itself a negated or, combined with a comparison of two counts that does not depend on the row being tested. A reader has to undo two negations to learn that the list must have no selectable row left unticked and must not be entirely locked. The counts are also recomputed for every row that passes the first half, so a fully ticked list of 50 rows walks all 50 again for each of them.

Spelled out, there are only two situations. If something is selectable, the answer is whether all of it is ticked. If nothing is selectable, the answer is true for an empty list and false for a list of locked rows. The new expression says just that, using a small `SelectableItems` property for the rows that are not locked. It may walk the list twice, once for `Any` and once for `All`, but never once per row.

With three rows, one locked and two ticked, the present predicate is false for each row, since the counts are 3 and 1, so `Any` is false and the result is true. The new line finds selectable rows and sees both ticked, so it is also true. With all three locked, the counts are 3 and 3, every row matches and the result is false; the new line finds none selectable and returns `!Items.Any()`, which is false. With no rows, both give true. I keep that last case even though it looks odd, because the binding may rely on it.

`SelectAllParts` repeats the selectable filter and has two branches that differ only in which rows they touch and which value they write. I merge them into one choice of rows and one assignment, reusing `SelectableItems`. The trap is that setting `IsSelected` probably raises `SelectionChanged`, whose handler rewrites `_isAllSelected` halfway through the loop. The present code reads the flag once in its `if`, so I capture it in a local before touching any row. The `ToList` snapshot stays, and dropping the emptiness check is safe because an empty snapshot has nothing to set.

In `Cleanup` the list is now cleared and not set to null. A page that loads afterwards meets an empty list and locks nothing, which is what the null field achieved. The list is this object's own copy, so clearing it never touches the one the caller passed in. The comments that speak of a null or released list have to change with it. `MapSparesDialogViewModel` constructs this class with four arguments and sets `OnSelectionChanged` in an initializer, and neither the signature nor that field changes.

Tests should pin down the results and leave the structure alone. For locking I want the V1 cases above, a row with a blank `MlaId`, a row with a different inventory id, and null and empty added lists that lock nothing. For the flag I want the three-row cases, one selectable row left unticked giving false, and a fully locked page. A page loaded after `Cleanup` should have no locked rows, and a select-all run over a page with a locked row should leave that row unticked.

@@ -28,16 +28,15 @@
     {
         #region Constructor
         /// <summary>
-        /// Each added part is converted with as. A null or empty list leaves _addedParts null, and
-        /// GetItems then treats nothing as already added.
+        /// Each added part is converted with as. A null or empty list leaves _addedParts empty, and
+        /// LockAddedParts then locks nothing.
         /// </summary>
         public MapSparesCollectionViewModel(INavigationContext navigationContext, List<object> addedParts, string vesselId, string componentId) : base(navigationContext, false)
         {
             AutoPage = true;
-            if (addedParts != null && addedParts.Any())
-            {
-                _addedParts = new List<HotelDefectComponentSparesViewModel>();
-                addedParts.ForEach(addedPart => _addedParts.Add(addedPart as HotelDefectComponentSparesViewModel));
+            if (addedParts != null)
+            {
+                _addedParts.AddRange(addedParts.Select(addedPart => addedPart as HotelDefectComponentSparesViewModel));
             }
 
             _vesselId = vesselId;
@@ -52,7 +51,7 @@
         /// change, once IsAllSelected and the command state have been updated.
         /// </summary>
         public Action OnSelectionChanged;
-        private List<HotelDefectComponentSparesViewModel> _addedParts;
+        private List<HotelDefectComponentSparesViewModel> _addedParts = new List<HotelDefectComponentSparesViewModel>();
         private string _vesselId;
         private string _componentId;
         private bool _isAllSelected;
@@ -142,22 +141,7 @@
                 // Every loaded item is subscribed here. This is how a click on any row reaches
                 // OnSelectedPartChanged.
                 partResponse.ForEach(x => x.SelectionChanged += OnSelectedPartChanged);
-                if (_addedParts != null && _addedParts.Any())
-                {
-                    foreach (var item in _addedParts)
-                    {
-                        // A result row is locked when its VesselInventoryId equals the added
-                        // part's VivId, its LocationId is blank or equals PltId, and its MlaId is
-                        // blank or equals MlaId. For example, with an added part of VivId V1,
-                        // PltId L2 and MlaId M3, a V1 row with blank location and MlaId M3 is
-                        // locked, but a V1 row at location L9 is not.
-                        partResponse.Where(y => (y.VesselInventoryId == item.VivId
-                            && (string.IsNullOrWhiteSpace(y.LocationId) || y.LocationId == item.PltId)
-                            && (string.IsNullOrWhiteSpace(y.MlaId) || y.MlaId == item.MlaId)))
-                            .ToList().ForEach(x => x.IsPartSelectable = false);
-                    }
-
-                }
+                LockAddedParts(partResponse);
                 // Paging metadata is passed through from the API response unchanged, so the base
                 // class pages using the server's totals.
                 return new ScrollResult<List<SearchPartResponseViewModel>>(partResponse, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -209,13 +193,49 @@
             return !string.IsNullOrWhiteSpace(PartName);
         }
 
+        /// <summary>
+        /// Makes every row that matches an already added part unselectable.
+        /// </summary>
+        private void LockAddedParts(List<SearchPartResponseViewModel> parts)
+        {
+            foreach (var addedPart in _addedParts)
+            {
+                foreach (var part in parts.Where(x => IsSamePart(x, addedPart)))
+                {
+                    part.IsPartSelectable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row matches when its VesselInventoryId equals the added part's VivId, its LocationId is
+        /// blank or equals PltId, and its MlaId is blank or equals MlaId. For example, with an added
+        /// part of VivId V1, PltId L2 and MlaId M3, a V1 row with blank location and MlaId M3
+        /// matches, but a V1 row at location L9 does not.
+        /// </summary>
+        private static bool IsSamePart(SearchPartResponseViewModel part, HotelDefectComponentSparesViewModel addedPart)
+        {
+            return part.VesselInventoryId == addedPart.VivId
+                && IsBlankOrEqual(part.LocationId, addedPart.PltId)
+                && IsBlankOrEqual(part.MlaId, addedPart.MlaId);
+        }
+
+        private static bool IsBlankOrEqual(string value, string expected)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == expected;
+        }
+
+        /// <summary>
+        /// The loaded items that the user may tick, so locked parts are left out.
+        /// </summary>
+        private IEnumerable<SearchPartResponseViewModel> SelectableItems => Items.Where(x => x.IsPartSelectable);
+
         private void OnSelectedPartChanged()
         {
-            // An item fails the test when it is selectable but not selected. The extra Count test
-            // makes every item fail when all items are unselectable. For example, with 3 items, 1
-            // locked and 2 selected, the result is true; with all 3 locked, it is false. With no
-            // items at all, Any is false and the result is true.
-            _isAllSelected = !Items.Where(x => !(x.IsSelected || !x.IsPartSelectable) || Items.Count() == Items.Where(y => !y.IsPartSelectable).Count()).Any();
+            // True when every selectable item is selected. When nothing is selectable, only an empty
+            // list counts as all selected. For example, with 3 items, 1 locked and 2 selected, the
+            // result is true; with all 3 locked, it is false.
+            _isAllSelected = SelectableItems.Any() ? SelectableItems.All(x => x.IsSelected) : !Items.Any();
             RaisePropertyChanged(() => IsAllSelected);
             RaiseCommandChanges();
             RaiseOnSelectionChanged();
@@ -241,16 +261,12 @@
         /// </summary>
         private void SelectAllParts()
         {
-            if (Items != null && Items.Any())
-            {
-                if (IsAllSelected)
-                {
-                    Items.Where(y => y.IsPartSelectable).ToList().ForEach(x => x.IsSelected = true);
-                }
-                else
-                {
-                    Items.ToList().ForEach(x => x.IsSelected = false);
-                }
+            if (Items != null)
+            {
+                // IsAllSelected is read once, because changing an item can recompute it.
+                var isSelected = IsAllSelected;
+                var targets = isSelected ? SelectableItems : Items;
+                targets.ToList().ForEach(x => x.IsSelected = isSelected);
             }
             RaiseCommandChanges();
         }
@@ -260,14 +276,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The added-parts list is cleared and released so the lock rules no longer apply if a
-            // page is loaded afterwards.
             _searchCommand = null;
-            if (_addedParts != null)
-            {
-                _addedParts.Clear();
-                _addedParts = null;
-            }
+            // The added-parts list is emptied so the lock rules no longer apply if a page is loaded
+            // afterwards.
+            _addedParts.Clear();
             base.Cleanup();
         }
         #endregion
